When the operator switches a dormitory fee to another dormitory, the fee standard always jumps back to the default choice, even if a monthly, per-term or yearly standard was already picked. The operator must then choose the period again, and can easily miss the switch. Keep the same kind of period when the new dormitory offers it, and use today's default only when it does not.

DormitoryChanged reloads the standards for the newly selected dormitory and then always calls LoadDefaultStandard. That method knows nothing about what was selected before. It prefers a Term standard when ItemsOfTerm is 1, then Year, then Month. A period the operator picked on purpose is therefore lost on each dormitory change, although the new dormitory may well offer the same one. The amount charged depends on the period, so a silent move from monthly to yearly matters more than an extra click.

I want to carry over the type of the standard and not the standard itself, because the reloaded list belongs to another dormitory and has its own entries and prices. The first loaded entry with the same FeelType is the natural counterpart. I considered putting this preference inside LoadDefaultStandard, but its documented order is a clear rule for when there is nothing to carry over, and anything else relying on it would change too. A separate step that reports whether it selected something lets DormitoryChanged try it first and leaves the default rule as it is.

The moment of reading the old selection matters. LoadFeelStandard replaces the contents of the list, and a selector bound to that list probably resets SelectFeelStandard to null when its items disappear. I therefore take the current standard before the reload and hand that reference on afterwards. The None type has to be excluded: it marks the zero placeholder used when there is no dormitory id, so it is not a period anyone chose. In that case, and when nothing was selected, the default applies. Moving to a dormitory without an id also ends at the default, since a real period finds no partner there and the placeholder is taken.

Take ItemsOfTerm as 2, a Month standard selected, and a new dormitory offering one Year and one Month standard. At present the selection becomes Year, because Year comes before Month in the default order. With the carried-over type it becomes the new dormitory's Month standard. If a Term standard is selected and the new dormitory has only Year and Month, no counterpart exists and the result is Year, the same as now.

The charge screen runs DormitoryChangedCommand with a null argument, and that call stays valid; only the standard selected afterwards can differ. FeeAmt and the exemption are still not recomputed in this method, so they continue to follow from FeelStandardChangedCommand. I still have to check that the view triggers it for a carried-over selection as it does for a default one, which is likely because a freshly loaded object is assigned either way. Tests should pin down the Month case, the fallback to Year, and a start from the None placeholder, each through the command, and should check that the selected object comes from the new list.

@@ -239,20 +239,27 @@
 
         /// <summary>
         /// Runs when the dormitory selection changes: it reloads the standards for the new
-        /// dormitory and picks a default one. FeeAmt and the exemption are not recomputed here;
-        /// LoadSelectFeelStandard does that when FeelStandardChangedCommand runs. Nothing happens
-        /// while no dormitory is selected.
+        /// dormitory and keeps the period type selected so far, or picks a default standard when
+        /// the new dormitory does not offer that type. FeeAmt and the exemption are not recomputed
+        /// here; LoadSelectFeelStandard does that when FeelStandardChangedCommand runs. Nothing
+        /// happens while no dormitory is selected.
         /// </summary>
         private async void DormitoryChanged()
         {
 
             if (_selectDormitory != null)
             {
+                // Read before the reload, because clearing the list can make a bound selector reset
+                // SelectFeelStandard to null.
+                var previousStandard = _selectFeelStandard;
                 lock (feelStandardLock)
                 {
                     LoadFeelStandard(_selectDormitory.DormitoryVoInfo.Id);
                 }
-                LoadDefaultStandard();
+                if (!SelectSamePeriodStandard(previousStandard))
+                {
+                    LoadDefaultStandard();
+                }
             }
         }
 
@@ -427,6 +434,26 @@
 
 
         /// <summary>
+        /// Selects the first loaded standard with the same period type as previous and returns
+        /// true. Returns false and leaves the selection alone when previous is null, is of type
+        /// None, or has no counterpart in the list.
+        /// </summary>
+        private bool SelectSamePeriodStandard(FeelStandardInfoModel previous)
+        {
+            if (previous == null || previous.FeelStandardInfo.FeelType == Models.Enum.FeelType.None)
+            {
+                return false;
+            }
+            var sameStandard = _feelStandardItems.FirstOrDefault(m => m.FeelStandardInfo.FeelType == previous.FeelStandardInfo.FeelType);
+            if (sameStandard == null)
+            {
+                return false;
+            }
+            SelectFeelStandard = sameStandard;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses a standard after a reload and expects a selected dormitory. With no dormitory
         /// id, the first entry, the zero placeholder, is taken. Otherwise a Term standard is
         /// preferred when ItemsOfTerm is 1, then Year, then Month. If none exists, the previous
